When the hot sync drains the block and state queues, one bad item costs the others. A queued block that is not an annotation block, or any item that throws, ends the pass, and everything behind it leaves the queue unpushed. A block changed again while blocks are being pushed is also taken off the queue with its newer update unsent, and a state queued during the state pass is wiped.

Each item should succeed or fail alone, and later changes should wait for the next pass. Failed items are still dropped, not retried, but the space issues should say how many were lost.

I start with what the drain promises. It takes a copy of each queue, writes every item's buffered update into the update page of its space, pushes the item and takes it off the queue. The hot sync awaits ProcessQueues, so whatever a pass loses is lost quietly: the caller gets a finished task either way.

In ProcessBlocks the whole foreach sits inside a single try, and it iterates over `copyOfBlocksToPush.Cast<AnnotationBaseBlock>()`. The cast is lazy, so it throws only when the loop reaches the wrong block. The catch logs the exception and the finally then removes every block in the copy. The scope of the try and the scope of the removal are both the full queue, while the thing that goes wrong is a single item.

Take a queue of three blocks: A with an annotation, V that is not an AnnotationBaseBlock, and B with an annotation. Under the present lines A is written and pushed, V raises InvalidCastException, and the finally removes A, V and B. B was never looked at. Its buffer is still pending, but it is no longer queued, so its change waits until something happens to signal B again. Only the one exception in the log hints at any of this.

ProcessStates has the same shape. With states S1, S2 and S3, where S2 has a null MelveNexSpace, reading IsUserSpace throws on S2, S3 is never pushed, and StatesToPush.Clear() empties the lot. Clear goes further than the block version, because it also discards a state that was queued after the copy was taken, which the pass never even knew about.

There is a second way to lose a block's change, and it comes from the await. While a push is under way, other code can run and modify a block. If that block is still in the queue, AddToQueue returns early and trusts ProcessBlocks to consume the buffer. For a block whose buffer has already been consumed in this pass that trust is misplaced: the finally removes it at the end and the newer update is left buffered with nothing queued to send it.

The fix I want is to move the try, the catch and the removal inside the loop, so that each item has its own outcome. For blocks I replace the cast with an `is` test. A block of the wrong type is logged, counted as a failure and skipped. In the A, V, B example A is pushed, V is logged and leaves the queue, and B is written and pushed as it should be. With S1, S2 and S3, S2's exception is caught on its own and S3 still goes out.

I could instead filter with OfType, which is the smallest step away from Cast. It would keep the loop going but hide the wrong block entirely, and it would do nothing for a push that throws. Refusing such blocks when they are queued is another option, but it only covers the type mismatch, so the drain would still need isolation for everything else. Handling it in the loop covers both.

Removal needs more care than simply moving it. If a block always left the queue right after its push, a change made during that push would still be stranded. So I note when this pass has taken the block's update. If HasPendingUpdate is true after that point, the pending content must be newer, and the block stays queued for the next pass. A block changed after its own push has finished is already off the queue, so AddToQueue decides on it afresh instead of returning early.

That note also stops endless retries. A block without an annotation is skipped with its buffer still pending, and so is one of the wrong type. If I looked only at HasPendingUpdate, both would stay in the queue and come round on every pass. Because their update was never taken, they leave the queue as they do today. The missing annotation keeps its existing warning and is not counted as a failure, since it is already a known skip.

The order of evaluation matters too. Today `block.Space.SpaceUpdatesManager` is evaluated before ConsumeUpdateBuffer, so a missing space throws while the buffer is intact. I want the consumed update in a local so the marker can be set straight after it, and I therefore read the updates manager into a local first. That keeps a bad space from swallowing the update.

I keep the rule that a failed item is dropped and not retried. Retrying sounds attractive, but once the update has been written into the page the buffer is empty, and consuming it again would probably yield nothing useful. A permanently failing item would also be attempted on every hot sync. What I do change is visibility: each pass that loses something adds one error to SpaceIssues with the count. For the example above that reads "1 modified block(s) could not be pushed. Skipping syncing." One issue per pass is enough, since a failing connection could otherwise add an entry for every block.

For states I replace Clear with a Remove of the state just handled. BlocksToPush is already used that way, and StatesToPush is probably the same kind of collection, which the compiler will confirm. User space states are still pushed without their buffer being consumed. The state push is also still not awaited, so only what it throws synchronously is caught and counted; a failure later in that task stays outside this count. I leave that alone because waiting there would change the timing of the hot sync.

There is one cost to accept. When every push fails, the block pass now tries each block in turn instead of stopping at the first, so it logs more exceptions and may take longer. I think that is right, because the drain cannot tell a broken item from a broken connection, and giving up early is exactly what loses the healthy ones. Whether anything else reads the queues during a pass and expects the blocks to stay until the end still has to be checked.

Tests should pin down a few things. With A, V and B queued, A and B are both pushed, the queue ends empty and exactly one issue with the count 1 appears. A block modified during its own push is still queued afterwards, and the next pass sends the newer update. A block without an annotation leaves the queue with no issue raised. For states, a failure in the middle does not stop the last one, and a state queued during the pass survives it. The Linq import goes, as the cast is what needs it, and the comments about the queue have to describe the new rule.

@@ -3,11 +3,12 @@
  * sync. AddToQueue decides for each item whether to queue it, drop its buffered update, or report
  * a permission issue, using the permission, syncing and queue checks in ServerSyncingAppState.
  * ProcessQueues writes each queued item's buffered update into its space's update page and pushes
- * it. It then removes the items from the queues whether or not the pushes succeeded.
+ * it. Each item is handled on its own, so one that fails does not stop the items behind it, and it
+ * leaves its queue whether or not its push succeeded. Only a block that is changed again during its
+ * own push stays queued, so that the next drain sends the newer update.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using MelveNex.Core;
 using MelveNex.Core.Data;
@@ -52,7 +53,8 @@
             else if(blockInQueue)
             {
                 // An already queued block keeps its buffer pending until ProcessBlocks consumes
-                // it.
+                // it. If the block is being pushed right now, ProcessBlocks sees the new pending
+                // update afterwards and leaves the block queued for the next drain.
                 return;
             }
             else if (ServerSyncingAppState.TutorialWithSharedSpaceIsActive)
@@ -71,6 +73,12 @@
         {
             Debug.LogException(new Exception("Block was modified locally without permission."));
             GlobalAppState.SpaceIssues.Add(new AppIssue("Block was modified without sufficient permission. Skipping syncing.", IssueSeverity.Error));
+        }
+
+        // Called at most once per drain, so a failing connection does not add an issue per block.
+        static void ReportBlocksNotPushed(int failedCount)
+        {
+            GlobalAppState.SpaceIssues.Add(new AppIssue($"{failedCount} modified block(s) could not be pushed. Skipping syncing.", IssueSeverity.Error));
         }
 
         public static void AddToQueue(BaseState state)
@@ -143,6 +151,12 @@
         {
             Debug.LogError("State was modified locally without permission.");
             GlobalAppState.SpaceIssues.Add(new AppIssue("State was modified without sufficient permission. Skipping syncing.", IssueSeverity.Error));
+        }
+
+        // Called at most once per drain, like ReportBlocksNotPushed.
+        static void ReportStatesNotPushed(int failedCount)
+        {
+            GlobalAppState.SpaceIssues.Add(new AppIssue($"{failedCount} modified state(s) could not be pushed. Skipping syncing.", IssueSeverity.Error));
         }
 
         public static Task ProcessQueues()
@@ -159,48 +173,72 @@
         {
             // loop through a copy of the list to avoid "Collection was modified" error
             var copyOfBlocksToPush = new List<BaseBlock>(ServerSyncingAppState.BlocksToPush);
-            try
-            {
-                // Cast throws InvalidCastException for any queued block that is not an
-                // AnnotationBaseBlock, which ends the loop in the catch. The finally still removes
-                // every copied block.
-                foreach (var block in copyOfBlocksToPush.Cast<AnnotationBaseBlock>())
-                {
+            var failedCount = 0;
+            foreach (var block in copyOfBlocksToPush)
+            {
+                // Set once this drain has taken the block's update: anything pending after that is
+                // a newer change.
+                var updateConsumed = false;
+                try
+                {
+                    // Only annotation blocks can be pushed. Any other block is reported and leaves
+                    // the queue without affecting the blocks behind it.
+                    if (!(block is AnnotationBaseBlock annotationBlock))
+                    {
+                        Debug.LogError($"Block {block} is not an AnnotationBaseBlock and cannot be pushed.");
+                        failedCount++;
+                        continue;
+                    }
                     // A block without an annotation is skipped with its buffer unconsumed, yet
                     // still leaves the queue in the finally.
-                    if (block.Annotation == null)
-                    {
-                        Debug.LogWarning($"AnnotationBaseBlock {block} has no annotation");
+                    if (annotationBlock.Annotation == null)
+                    {
+                        Debug.LogWarning($"AnnotationBaseBlock {annotationBlock} has no annotation");
                         continue;
                     }
+                    // The manager is read first, so a block without a space fails before its
+                    // buffer is consumed.
+                    var updatesManager = annotationBlock.Space.SpaceUpdatesManager;
+                    var update = annotationBlock.ConsumeUpdateBuffer();
+                    updateConsumed = true;
+
                     // Pushes run one at a time: each is awaited before the next block's update is
                     // written into its page.
-                    Update.SetNewUpdateInPage(block.Space.SpaceUpdatesManager, block.ConsumeUpdateBuffer());
-                    await BlocksServer.PushAnnotationToServerAndAllClients(block.Annotation);
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-            finally
-            {
-                // The copied blocks are always removed from the queue, even after a failure, so failed
-                // items are dropped rather than retried.
-                foreach (var copiedBlock in copyOfBlocksToPush)
-                {
-                    ServerSyncingAppState.BlocksToPush.Remove(copiedBlock);
-                }
+                    Update.SetNewUpdateInPage(updatesManager, update);
+                    await BlocksServer.PushAnnotationToServerAndAllClients(annotationBlock.Annotation);
+                }
+                catch (Exception e)
+                {
+                    // The failure belongs to this block alone; the loop goes on with the next one.
+                    Debug.LogException(e);
+                    failedCount++;
+                }
+                finally
+                {
+                    // The block leaves the queue even after a failure, so a failed item is dropped
+                    // rather than retried. Only a block changed again since its update was taken
+                    // stays, for the next drain to send the newer update.
+                    if (!updateConsumed || !block.HasPendingUpdate)
+                    {
+                        ServerSyncingAppState.BlocksToPush.Remove(block);
+                    }
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                ReportBlocksNotPushed(failedCount);
             }
         }
 
         static Task ProcessStates()
         {
-            try
-            {
-                // loop through a copy of the list to avoid "Collection was modified" error
-                var copyOfStatesToPush = new List<BaseState>(ServerSyncingAppState.StatesToPush);
-                foreach (var state in copyOfStatesToPush)
+            // loop through a copy of the list to avoid "Collection was modified" error
+            var copyOfStatesToPush = new List<BaseState>(ServerSyncingAppState.StatesToPush);
+            var failedCount = 0;
+            foreach (var state in copyOfStatesToPush)
+            {
+                try
                 {
                     MelveNexSpace melveNexSpace = state.MelveNexSpace;
 
@@ -213,15 +251,23 @@
                     // we don't wait for the push to finish
                     PushStateAPI.PushStateToServerAndAllClients(state);
                 }
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-            finally
-            {
-                // Clearing the whole list also drops any state added after the copy was taken.
-                ServerSyncingAppState.StatesToPush.Clear();
+                catch (Exception e)
+                {
+                    // The failure belongs to this state alone; the loop goes on with the next one.
+                    Debug.LogException(e);
+                    failedCount++;
+                }
+                finally
+                {
+                    // Only the state just handled leaves the queue, even after a failure. A state
+                    // added after the copy was taken stays for the next drain.
+                    ServerSyncingAppState.StatesToPush.Remove(state);
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                ReportStatesNotPushed(failedCount);
             }
             return Task.CompletedTask;
         }
